The PL/SQL analyzer always trims its findings to the same fixed numbers: 5 per member, 50 in total, 3 of one rule in one member. A caller who is told that more findings exist has no way to get them, and one who wants a shorter list cannot ask for it.

Let callers choose these three limits when they create the analyzer, including having no limit at all, and let them read back the limits in use. Limits below 1 should be refused. The folded count must stay right under any choice. Callers who choose nothing must get today's results.

The trimming happens in ApplyCaps, which walks the ranked findings and compares its counters directly with MaxHintsTotal, MaxHintsPerMember and MaxSameRulePerMember. Those are public constants, 50, 5 and 3, so no caller can influence them. The constructors take a rule list and a SqlOptimizer and nothing about how much of the outcome to keep.

The gap matters because the result openly says that something was dropped. Analyze sets TotalFound to the full count and Truncated to found > capped.Count. The diagram window already turns that into a line saying how many findings are shown and how many more there are. A user who reads it has nowhere to go, since running the analysis again gives the same trimmed list.

What I want is a small set of three limits that a caller may hand over, with the present constants as starting values. I keep the constants public with the same numbers, because other code may refer to them, and only describe them as defaults. PlSqlHintLimits holds the three values, and anything the caller leaves unset falls back to the matching constant. Someone who only cares about the member limit sets only that one.

The choice goes into the constructor and not into Analyze. The object already receives its configuration there, the rule list and the SQL rules, and the limits are the same sort of thing. It also leaves the signature of Analyze untouched. Both main window call sites create the analyzer with no arguments and call Analyze with four strings, so they compile as before and reach the default limits through the existing two-argument constructor, which now passes PlSqlHintLimits.Default along.

The other route would be three loose integer parameters. Three integers in a row are easy to swap without the compiler noticing, and "no limit" would need a magic value at every call. With named properties the call reads clearly, and Unlimited can be one ready-made instance with int.MaxValue everywhere. The loop needs no special branch for it, because the comparisons are simply never true for a list that fits in memory.

I refuse values below 1 instead of accepting them quietly. With a total of 0, an object that does have findings would come back with an empty list, and to anyone looking at the list that is the same picture as an object without problems. Negative numbers have no meaning here at all. The check sits in the init accessors and throws ArgumentOutOfRangeException with the property name, so the mistake surfaces where the limits are written and not later, in the middle of an analysis.

The part that needs real thought is the folded count. Today it is the number of hits in a member and rule group minus MaxSameRulePerMember, placed on the first kept finding of that group. That subtraction is sound for a group on its own because 3 is smaller than both 5 and 50, so such a group does reach 3 before anything else stops it. Once the limits are free, a caller may pick a member limit that is smaller than the same-rule limit, and then the subtraction uses a number the group can never reach.

Take one member with 7 hits of one rule and nothing else in the object. The present lines keep 3, put 4 in FoldedCount on the first, and Truncated is true because 7 is greater than 3. The new lines with default limits do exactly the same. With Unlimited, all 7 are kept, no finding carries a folded count, and Truncated is false because 7 is not greater than 7.

Now take the same 7 hits with the member limit set to 2 and the rest left alone. Plain substitution would keep 2 findings and still report 4 folded, although 5 are gone. So I derive the number a group can keep as the smallest of the three limits, in KeptPerRule. Here that is 2, the first finding carries 5, and 2 plus 5 gives the 7 that were found.

Using the smallest value does not change which findings survive. A group that has kept as many as the member limit allows has also brought its member to that limit, so the member check would already skip the next one. The same holds for the total, where the loop would already have stopped. Only the count attached to the first finding gets better. With the defaults the smallest of 3, 5 and 50 is 3, so nothing moves for existing callers.

One imprecision remains, and I leave it alone on purpose. When several rules compete inside one member, the member limit can also push out findings of a group that has not reached its own limit, and the folded count does not include those. That is how it works today, and TotalFound still carries the whole number. Changing it would alter default results, which nobody asks for here. I word the comment on FoldedCount so that it names the limits it depends on and claims no more than that.

The analyzer also exposes the limits it works with through a read-only Limits property next to RuleCount. A window that offers a "show all" choice probably wants to know whether the current result came from a trimmed run, and this spares it from keeping its own copy. The object is immutable after construction, so sharing the Default and Unlimited instances between analyzers is safe.

Some comments state the fixed numbers as facts: the summary of ApplyCaps, the remark about stopping at 50, the example with 7 hits, and the description of FoldedCount that names the constant. They would become false for custom limits, so they have to speak of the limits in use and mention the old numbers only as defaults. The order of the checks, total first, then member, then rule, stays as it is.

Tests should pin four things. An analyzer built without limits gives the same list, folded count and Truncated flag for the 7-hit member as one built with Default. Unlimited returns every finding with Truncated false. A member limit of 2 yields 2 findings and a folded count of 5, and a total limit of 2 does the same for that single group. Finally, each of the three properties rejects 0 and accepts 1. A stub rule that returns seven findings with different lines is probably enough to drive all of them, though how much context such a rule needs still has to be checked.

@@ -51,7 +51,8 @@
     public string DocAnchor { get; init; } = string.Empty;
     /// <summary>
     /// Greater than 0 only on the first kept finding of a member+rule group that went over
-    /// MaxSameRulePerMember.
+    /// <see cref="PlSqlHintLimits.SameRulePerMember"/>, or over the member or total limit when
+    /// one of those is smaller.
     /// </summary>
     public int FoldedCount { get; init; }
 }
@@ -95,30 +96,97 @@
 }
 
 /// <summary>
+/// 결과에 남길 힌트 수의 상한. 따로 정하지 않은 값은 <see cref="PlSqlOptimizer"/> 의 상수를 그대로 쓴다.
+/// <para>Every limit must be at least 1. A limit of 0 would give an empty list for an object that
+/// does have findings, which looks the same as "no problems".</para>
+/// </summary>
+public sealed class PlSqlHintLimits
+{
+    private readonly int _perMember = PlSqlOptimizer.MaxHintsPerMember;
+    private readonly int _total = PlSqlOptimizer.MaxHintsTotal;
+    private readonly int _sameRulePerMember = PlSqlOptimizer.MaxSameRulePerMember;
+
+    /// <summary>기본 상한.</summary>
+    public static PlSqlHintLimits Default { get; } = new();
+
+    /// <summary>상한 없음 — 찾은 힌트를 모두 남긴다.</summary>
+    public static PlSqlHintLimits Unlimited { get; } = new()
+    {
+        PerMember = int.MaxValue, Total = int.MaxValue, SameRulePerMember = int.MaxValue,
+    };
+
+    /// <summary>멤버당 최대 건수.</summary>
+    public int PerMember
+    {
+        get => _perMember;
+        init => _perMember = AtLeastOne(value, nameof(PerMember));
+    }
+
+    /// <summary>결과 전체 최대 건수.</summary>
+    public int Total
+    {
+        get => _total;
+        init => _total = AtLeastOne(value, nameof(Total));
+    }
+
+    /// <summary>멤버당 같은 규칙 최대 건수.</summary>
+    public int SameRulePerMember
+    {
+        get => _sameRulePerMember;
+        init => _sameRulePerMember = AtLeastOne(value, nameof(SameRulePerMember));
+    }
+
+    /// <summary>
+    /// The most findings one member+rule group can keep. The member and total limits bind a group
+    /// too, so the smallest of the three is what FoldedCount has to be measured against.
+    /// </summary>
+    internal int KeptPerRule => Math.Min(SameRulePerMember, Math.Min(PerMember, Total));
+
+    private static int AtLeastOne(int value, string name)
+        => value >= 1 ? value : throw new ArgumentOutOfRangeException(name, value, "상한은 1 이상이어야 해요.");
+}
+
+/// <summary>
 /// PL/SQL 소스를 분석해 개선 힌트를 만들어 주는 곳.
 ///
 /// <para>규칙 구현이 여러 클래스로 나뉘어 있어도 이 class 하나를 통해 호출한다.</para>
 /// </summary>
 public sealed class PlSqlOptimizer
 {
+    /// <summary>멤버당 최대 건수의 기본값.</summary>
     public const int MaxHintsPerMember = 5;
+    /// <summary>결과 전체 최대 건수의 기본값.</summary>
     public const int MaxHintsTotal = 50;
-    /// <summary>멤버당 같은 규칙 최대 건수.</summary>
+    /// <summary>멤버당 같은 규칙 최대 건수의 기본값.</summary>
     public const int MaxSameRulePerMember = 3;
 
     private readonly IReadOnlyList<PlSqlRuleSpec> _rules;
     private readonly SqlOptimizer _sqlRules;
+    private readonly PlSqlHintLimits _limits;
 
     /// <summary>
     /// The default constructor uses the full rule list and a new SqlOptimizer.
     /// </summary>
     public PlSqlOptimizer() : this(PlSqlRules.All, new SqlOptimizer()) { }
 
+    /// <summary>
+    /// Full rule list with the caller's own limits, for example
+    /// <see cref="PlSqlHintLimits.Unlimited"/> to see every finding.
+    /// </summary>
+    public PlSqlOptimizer(PlSqlHintLimits limits) : this(PlSqlRules.All, new SqlOptimizer(), limits) { }
+
     public PlSqlOptimizer(IReadOnlyList<PlSqlRuleSpec> rules, SqlOptimizer sqlRules)
+        : this(rules, sqlRules, PlSqlHintLimits.Default) { }
+
+    public PlSqlOptimizer(IReadOnlyList<PlSqlRuleSpec> rules, SqlOptimizer sqlRules, PlSqlHintLimits limits)
     {
         _rules = rules;
         _sqlRules = sqlRules;
-    }
+        _limits = limits;
+    }
+
+    /// <summary>적용 중인 힌트 수 상한.</summary>
+    public PlSqlHintLimits Limits => _limits;
 
     /// <summary>등록된 규칙 수.</summary>
     public int RuleCount => _rules.Count;
@@ -201,7 +269,7 @@
             };
         }
 
-        var capped = ApplyCaps(ranked);
+        var capped = ApplyCaps(ranked, _limits);
         return new PlSqlOptimizerResult
         {
             Recommendations = capped, TotalFound = found, Truncated = found > capped.Count, IsClean = false,
@@ -277,8 +345,11 @@
         return result;
     }
 
-    /// <summary>멤버당 5개 · 총합 50개 상한 — 같은 멤버·같은 규칙은 3건까지 남기고, 넘친 수는 첫 건의 FoldedCount 로 접는다.</summary>
-    private static List<PlSqlRecommendation> ApplyCaps(List<PlSqlRecommendation> ranked)
+    /// <summary>
+    /// 멤버당 · 총합 · 같은 규칙 상한을 적용한다 (기본 5 · 50 · 3). 같은 멤버·같은 규칙에서 넘친 수는
+    /// 첫 건의 FoldedCount 로 접는다.
+    /// </summary>
+    private static List<PlSqlRecommendation> ApplyCaps(List<PlSqlRecommendation> ranked, PlSqlHintLimits limits)
     {
         var perMember = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         // The key joins member and rule with "|", matching ruleTotals and ruleKey below. All three
@@ -289,27 +360,28 @@
             .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
 
         var kept = new List<PlSqlRecommendation>();
+        var keptPerRule = limits.KeptPerRule;
         foreach (var r in ranked)
         {
-            // The total cap is checked before the per-member cap, so the loop stops at 50 kept
-            // even if later members have not reached 5.
-            if (kept.Count >= MaxHintsTotal) break;
+            // The total cap is checked before the per-member cap, so the loop stops at the total
+            // limit even if later members have not reached their own.
+            if (kept.Count >= limits.Total) break;
             perMember.TryGetValue(r.MemberName, out var mc);
             // A member at its limit skips the finding but does not stop the loop, so lower-ranked
             // findings of other members can still be kept.
-            if (mc >= MaxHintsPerMember) continue;
+            if (mc >= limits.PerMember) continue;
 
             var ruleKey = $"{r.MemberName}|{r.RuleId}";
             perRule.TryGetValue(ruleKey, out var rc);
             // A finding dropped by the same-rule limit does not raise the member count, so the
             // member's other rules still get its free places.
-            if (rc >= MaxSameRulePerMember) continue;
+            if (rc >= keptPerRule) continue;
 
             // Only the first kept finding of a member+rule group (rc == 0) carries the folded
-            // count. Example: 7 hits of one rule in one member keep 3, and the first of them gets
-            // FoldedCount 4.
-            var folded = rc == 0 && ruleTotals[ruleKey] > MaxSameRulePerMember
-                ? ruleTotals[ruleKey] - MaxSameRulePerMember : 0;
+            // count. Example with the default limits: 7 hits of one rule in one member keep 3,
+            // and the first of them gets FoldedCount 4.
+            var folded = rc == 0 && ruleTotals[ruleKey] > keptPerRule
+                ? ruleTotals[ruleKey] - keptPerRule : 0;
             kept.Add(folded > 0 ? Clone(r, folded) : r);
             perMember[r.MemberName] = mc + 1;
             perRule[ruleKey] = rc + 1;
